Choosing a hair for a team means stepping through every hair one press at a time with the arrow buttons, which gets slow as more hairs are added. Players want one button per team that jumps straight to a random hair. It should update the team's players and the preview, just as the arrows do.

The hair pickers only offer arrow buttons. Each press moves red1hair or blue1hair one step through hairs, wrapping at the ends. Both players of a team read that one key, so one value sets the hair and outline for player 1, player 2 and the named preview object. To reach a distant hair you have to press once per step. With 6 hairs and red1hair at 0, getting to 4 takes four right presses, or two left presses through the wrap (0 to 5, then 4). A shuffle button removes that walk and still keeps all three views in step.

I want one public method per team, named like the arrow buttons, so each can be wired to its own button in the scene. Each method writes a random index into the same key the arrows use and then pushes the same six sprite assignments. The arrow buttons stay exactly as they are, and the stored value stays a plain index into hairs. The saved data and any code that reads red1hair or blue1hair later see nothing new. I considered a single method that takes the team as a string. Every other button handler in this class is a parameterless per-team method, so two small methods fit better. I also rejected faking a shuffle by presetting the key and then calling an arrow method, because that hides what the button does.

UnityEngine.Random.Range with int arguments excludes the maximum. Random.Range(0, hairs.Length) therefore gives 0..5 for 6 hairs, the same range the arrows move through, and hairs_outlines is indexed with the same value as it already is. The pick may repeat the current hair. I accept that: it stays simple and it never stores an invalid index. If hairs is empty, Range returns 0 and the lookup fails. The arrows would fail the same way, so I add no new guard.

A test should press the random button many times and check three things. The stored value must always lie in 0..hairs.Length-1. Red player 1, red player 2 and DummyRedHair must show the same sprite afterwards. The blue button must leave red1hair untouched.

@@ -634,6 +634,23 @@
     }
 
     /// <summary>
+    /// Sets red1hair to a random index of hairs and shows it on both red players and the preview.
+    /// </summary>
+    public void redHairRandomButton()
+    {
+        PlayerPrefs.SetInt("red1hair", Random.Range(0, hairs.Length));
+
+        GameObject.FindWithTag("red1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
+        GameObject.FindWithTag("red1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
+
+        GameObject.FindWithTag("red2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
+        GameObject.FindWithTag("red2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
+
+        GameObject.Find("DummyRedHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("red1hair")];
+        GameObject.Find("DummyRedHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("red1hair")];
+    }
+
+    /// <summary>
     /// Advances blue1hair through hairs with wrap-around; both blue players share this key, so they
     /// always show the same hair and outline.
     /// </summary>
@@ -675,6 +692,23 @@
         {
             PlayerPrefs.SetInt("blue1hair", PlayerPrefs.GetInt("blue1hair") - 1);
         }
+
+        GameObject.FindWithTag("blue1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
+        GameObject.FindWithTag("blue1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
+
+        GameObject.FindWithTag("blue2Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
+        GameObject.FindWithTag("blue2HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
+
+        GameObject.Find("DummyBlueHair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
+        GameObject.Find("DummyBlueHairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
+    }
+
+    /// <summary>
+    /// Sets blue1hair to a random index of hairs and shows it on both blue players and the preview.
+    /// </summary>
+    public void blueHairRandomButton()
+    {
+        PlayerPrefs.SetInt("blue1hair", Random.Range(0, hairs.Length));
 
         GameObject.FindWithTag("blue1Hair").gameObject.GetComponent<SpriteRenderer>().sprite = hairs[PlayerPrefs.GetInt("blue1hair")];
         GameObject.FindWithTag("blue1HairOutline").gameObject.GetComponent<SpriteRenderer>().sprite = hairs_outlines[PlayerPrefs.GetInt("blue1hair")];
